Every position and velocity update from a SabDevice is passed to the base class handlers on its own thread-pool work item. Two quick updates can therefore be handled in the opposite order to how they arrived. A consumer that follows the guide value can then end on a stale position or velocity. The current behaviour should stay the default. Callers should be able to ask, per provider, for updates to be delivered one at a time in arrival order, still off the device's thread. They should also be able to choose that default for providers created from then on.

Today `OnValueUpdated` checks the multiplexer of the incoming event args. For the position reference mux it queues a pool work item that calls `OnPositionUpdated` with the value cast to `UInt32`. For the velocity mux it queues one that calls `OnVelocityUpdated` with the value cast to `float`. Each update becomes an independent `ThreadPool.QueueUserWorkItem` call, and the pool promises nothing about ordering between work items. The method's own summary says so: successive updates may finish in a different order than they arrived. The comment inside explains why it is built this way, "we don't want to block anything". So the device-side caller must not wait on the handlers.

That is a real gap for a guide-value provider. A guide value is a stream, and what matters is usually the latest value. Say position updates 100 and then 105 arrive a moment apart. Today there are two work items, and nothing stops the one carrying 105 from running first and the one carrying 100 last. Whatever the base handlers do with the value, probably storing it and raising their own notification, ends on 100 although the device last reported 105. Mixed position and velocity updates can interleave the same way. With the new option on, both go into one queue and a single drain runs 100 and then 105, so the last value handed to `OnPositionUpdated` is 105.

I do not want to change the default. Some consumers may depend on handlers running in parallel, or may not care about order. Serialising everything by default would also let one slow handler delay all later updates. So the ordering becomes an opt-in instance property, `PreserveUpdateOrder`, which is false unless set. With it off, `OnValueUpdated` behaves exactly as now: one pool work item per update.

The obvious alternative from the code would be to drop the pool and call the handlers inline. The existing comment rules that out, since it would block the thread raising the event. A second option is a dedicated thread per provider reading from a blocking queue. That adds a thread that must be started and stopped, and `Dispose` is empty today with no shutdown path. So I am choosing a pool-based serial queue. `OnValueUpdated` hands each update, as a `WaitCallback`, to a private `DispatchUpdate`. Without ordering it goes straight to the pool. With ordering it is enqueued, and a pool work item is queued only when no drain is running. That drain, `DrainPendingUpdates`, takes updates off the queue one by one until the queue is empty.

The tricky part is the handoff between the drain and new arrivals. The drain checks for an empty queue and clears `drainingUpdates` under `pendingUpdatesLock`. `DispatchUpdate` enqueues and tests the same flag under that same lock. So an update cannot land in the queue just after the drain decided to stop while still seeing the flag set. Either the drain sees it and runs it, or the flag is already false and `DispatchUpdate` starts a new drain. The handlers themselves run outside the lock. A slow `OnPositionUpdated` therefore only holds up later updates of the same provider and never blocks the device thread trying to enqueue. There is at most one drain per provider at any time, which is what gives the ordering.

The option can be switched while updates are in flight, and I want the behaviour there to be simple. The property reads and writes `preserveUpdateOrder` under `pendingUpdatesLock`, and `DispatchUpdate` decides per update. If ordering is turned off while items are queued, those items still drain in order, and new updates go straight to the pool and may overlap them. If it is turned on while unordered work items are still pending, those may still finish after queued ones. Ordering is only promised among updates dispatched while the option is on. The property's summary states the turning-off case so no one reads more into it.

The providers come from the static map through `GetProvider`, and a caller elsewhere in the program reaches them only through `SabGuideValueProvider.GetProvider(device as SabDevice)`. A caller wanting ordering from the start would otherwise need to set the property after the provider already exists, and early updates could slip through unordered. So I add a static `DefaultPreserveUpdateOrder`, backed by `defaultPreserveUpdateOrder`. `GetProvider` applies it when it creates a provider, inside the existing `staticSyncLock` block. A cached provider keeps whatever it has. Changing the default later does not touch providers already in the map, and the summary says so.

The static default is read and written under `staticSyncLock`, the same lock `GetProvider` already holds when it creates a provider. There is no second lock ordering to reason about on the static side. The drain code never takes `staticSyncLock`, so the two locks cannot deadlock. That lock's summary currently calls it "the single lock around currentControls". I widen it to cover the default too, so the comment stays true.

The signature of `GetProvider` and its result for an existing device stay as they are. The one line of the program that calls it keeps compiling and still gets the cached instance, or a new one when there is none. A new provider now gets its ordering flag set before it is stored. With the default at false, that is the same state as today. `IsGuideValueProviderInitialized`, `Clean` and the removal handler are untouched.

Exceptions need a thought. If a handler throws inside the drain, the exception escapes a pool thread, just as it does today from the per-update work item. That probably still ends the process as before, so I add no try/catch. Swallowing it would be a behaviour change the task does not ask for. I also leave `Dispose` empty. The ordered queue is no more a disposal concern than the pool items already in flight. Dropping queued updates on dispose would treat the two modes differently and is a separate question. The casts in the lambdas still go through `e as ODEventArgs<UInt32>` and `e as ODEventArgs<float>` unchanged, and they are still evaluated on the pool thread. Where a cast gives null and `.Value` fails today, it fails the same way in either mode.

`WaitCallback` and `Queue<T>` come from `System.Threading` and `System.Collections.Generic`, which the file already imports, so no new using is needed. The lambdas in `OnValueUpdated` keep their `(o) =>` shape, which converts to `WaitCallback` just as before. The existing "Run in a separate thread" comments stay true in both modes, because the handlers still never run on the calling thread.

I also update the file's header comment and the summary of `OnValueUpdated`, both of which describe delivery as always one pool thread per update. The header will mention the ordered alternative. The method summary keeps the warning about reordering for the default mode and states the guarantee for the ordered one.

A test should pin down a few things. First, with `PreserveUpdateOrder` on, a burst of position updates with values 1 to 1000, raised from one thread, reaches `OnPositionUpdated` in exactly that sequence. Second, it never runs on two threads at once, which a handler can check with an interlocked counter. Third, with the option off, the handler can still be entered concurrently. Fourth, setting `DefaultPreserveUpdateOrder` to true before `GetProvider` gives a provider whose property reads true, while a provider fetched earlier keeps false. Fifth, a burst that ends exactly as the drain empties the queue still gets delivered, with no lost last update.

@@ -3,7 +3,8 @@
  * to it. GetProvider creates the provider on first request. The provider is disposed and dropped
  * when the device manager reports its device removed, or when Clean finds the device disposed.
  * Each provider reports which bus types it supports. It passes position and velocity updates from
- * the device on to the base class handlers on thread-pool threads.
+ * the device on to the base class handlers on thread-pool threads, either each on its own pool
+ * thread or, when PreserveUpdateOrder is set, one at a time in the order they arrived.
  */
 using System;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
@@ -17,11 +18,13 @@
     {
         #region Static
         /// <summary>
-        /// The single lock around currentControls; removal runs on a pool thread, so it can overlap
-        /// GetProvider, Clean and IsGuideValueProviderInitialized, which all take this lock.
+        /// The single lock around currentControls and defaultPreserveUpdateOrder; removal runs on a
+        /// pool thread, so it can overlap GetProvider, Clean and IsGuideValueProviderInitialized,
+        /// which all take this lock.
         /// </summary>
         private static object staticSyncLock = new object();
         private static Dictionary<SabDevice, SabGuideValueProvider> currentControls = new Dictionary<SabDevice, SabGuideValueProvider>();
+        private static bool defaultPreserveUpdateOrder = false;
         /// <summary>
         /// Runs before the class is first used, so the removal handler is registered before any
         /// provider is handed out.
@@ -80,8 +83,31 @@
         }
 
         /// <summary>
+        /// The PreserveUpdateOrder value that GetProvider gives to providers it creates from now on.
+        /// Providers already in the map keep their own setting.
+        /// </summary>
+        public static bool DefaultPreserveUpdateOrder
+        {
+            get
+            {
+                lock (staticSyncLock)
+                {
+                    return defaultPreserveUpdateOrder;
+                }
+            }
+            set
+            {
+                lock (staticSyncLock)
+                {
+                    defaultPreserveUpdateOrder = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The check and the add happen under one lock, so two callers asking for the same device
-        /// get the same cached instance.
+        /// get the same cached instance. A newly created provider takes DefaultPreserveUpdateOrder;
+        /// a cached one keeps its own setting.
         /// </summary>
         public static SabGuideValueProvider GetProvider(SabDevice device)
         {
@@ -89,7 +115,9 @@
             {
                 if (!currentControls.ContainsKey(device))
                 {
-                    currentControls.Add(device, new SabGuideValueProvider(device));
+                    SabGuideValueProvider provider = new SabGuideValueProvider(device);
+                    provider.PreserveUpdateOrder = defaultPreserveUpdateOrder;
+                    currentControls.Add(device, provider);
                 }
                 return currentControls[device];
             }
@@ -97,6 +125,10 @@
         #endregion
 
         private SabDevice m_device;
+        private readonly object pendingUpdatesLock = new object();
+        private readonly Queue<WaitCallback> pendingUpdates = new Queue<WaitCallback>();
+        private bool drainingUpdates;
+        private bool preserveUpdateOrder;
         public override SabDevice Device
         {
             get
@@ -106,6 +138,29 @@
             protected set
             {
                 m_device = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, position and velocity updates reach the base class handlers one at a time in
+        /// the order they arrived, instead of each on its own pool thread. Turning it off lets
+        /// updates already queued finish in order while new ones go straight to the pool.
+        /// </summary>
+        public bool PreserveUpdateOrder
+        {
+            get
+            {
+                lock (pendingUpdatesLock)
+                {
+                    return preserveUpdateOrder;
+                }
+            }
+            set
+            {
+                lock (pendingUpdatesLock)
+                {
+                    preserveUpdateOrder = value;
+                }
             }
         }
 
@@ -151,9 +206,10 @@
 
         /// <summary>
         /// Position updates must carry UInt32 values and velocity updates float values, because the
-        /// event args are cast to those types. Updates for any other multiplexer are ignored. Each
-        /// handler runs on its own pool thread, so successive updates may finish in a different
-        /// order than they arrived.
+        /// event args are cast to those types. Updates for any other multiplexer are ignored. By
+        /// default each handler runs on its own pool thread, so successive updates may finish in a
+        /// different order than they arrived; with PreserveUpdateOrder set they run one at a time,
+        /// in arrival order, still off the calling thread.
         /// </summary>
         public override void OnValueUpdated<T>(object sender, ODEventArgs<T> e)
         {
@@ -161,7 +217,7 @@
             {
                 //Position update
                 //Run in a separate thread since we don't want to block anything.
-                System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+                DispatchUpdate((o) =>
                 {
                     OnPositionUpdated((e as ODEventArgs<UInt32>).Value);
                 });
@@ -170,13 +226,60 @@
             {
                 //Velocity update
                 //Run in a separate thread since we don't want to block anything.
-                System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+                DispatchUpdate((o) =>
                 {
                     OnVelocityUpdated((e as ODEventArgs<float>).Value);
                 });
             }
         }
 
+        /// <summary>
+        /// Hands an update to the thread pool. Without PreserveUpdateOrder it gets its own pool
+        /// work item. With it, the update joins a queue that a single pool work item drains, so
+        /// updates run one at a time in the order they were dispatched.
+        /// </summary>
+        private void DispatchUpdate(WaitCallback update)
+        {
+            lock (pendingUpdatesLock)
+            {
+                if (!preserveUpdateOrder)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(update);
+                    return;
+                }
+                pendingUpdates.Enqueue(update);
+                if (drainingUpdates)
+                {
+                    // The running drain picks this update up after the ones before it.
+                    return;
+                }
+                drainingUpdates = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(DrainPendingUpdates);
+        }
+
+        /// <summary>
+        /// Runs queued updates until the queue is empty. The flag is cleared under the same lock
+        /// that checks the queue, so an update enqueued after the last check starts a new drain.
+        /// </summary>
+        private void DrainPendingUpdates(object state)
+        {
+            while (true)
+            {
+                WaitCallback update;
+                lock (pendingUpdatesLock)
+                {
+                    if (pendingUpdates.Count == 0)
+                    {
+                        drainingUpdates = false;
+                        return;
+                    }
+                    update = pendingUpdates.Dequeue();
+                }
+                update(null);
+            }
+        }
+
         public override void Dispose()
         {
         }
